Counted texts cannot be translated properly. The only way to put a number into a text today is a format placeholder. That gives one fixed sentence for every count, so English shows "1 ships", and Russian, Ukrainian and Polish cannot pick between their several plural forms at all.

Add a lookup, `TCount`, that takes a key and a count and returns the entry for that count's plural category in the current language. The count is formatted with the language's culture. A missing form should fall back to a general form, then to English, then to the plain key, as ordinary lookups already do.

Every text lookup in this class resolves one key to one string. `T(key)` tries the active language, then the source language, then the key itself. `T(key, params object[] args)` runs that string through `string.Format` with `Culture`. That is fine for a value that sits inside a sentence, such as a speed or a name. It breaks down when the sentence's grammar depends on a number.

The player manager probably builds default names through `T("players.default_name", n)`. That works because the number does not change the words around it. A text like "5 ships left" does change. English needs two forms. Russian and Ukrainian need three, chosen by the last one or two digits. Polish needs three with a different rule for 1. Chinese needs one. With a single entry per key, a translator has to pick one form, and the wrong one shows for most counts.

The cause is structural: the locale tables map a key to exactly one text, and no code maps a count to a form. I don't want to change the stored format. The locale files are flat JSON objects of string to string, deserialized straight into `Dictionary<string, string>`. The gap is better closed by convention: a counted text becomes a group of ordinary entries whose keys end in a plural category, such as `ships_left.one`, `ships_left.few`, `ships_left.many` and `ships_left.other`. The loader, `Keys`, `TextIn` and `IsComplete` keep working on these entries without knowing anything about plurals.

The new public entry point is `TCount(key, count, params object[] args)`. It finds the count's category in the current language and looks up `key + "." + category` there. If that is missing, it looks up `key + ".other"` in the same language. Next it repeats both steps in `SourceLanguage`, using the source language's own category for the count, since English 1 is "one" even when Russian 21 is also "one". Last, it falls back to `T(key)`, which ends at the key itself.

This mirrors how `T` already treats a missing entry. Because it goes through `TextIn`, an empty string still counts as missing. I put the per-language step into a small private `CountedTextIn` so the two languages are tried the same way without repeating the concatenation.

For formatting, the count becomes `{0}` and any further arguments follow as `{1}`, `{2}` and so on. Everything is formatted with `Culture`, like the existing overload. I build the argument array by hand, with the count first and `args` copied after it. That keeps the call on the plain `params object[]` overload of `string.Format` and avoids any doubt about which overload a collection expression would pick.

I considered a flag or an extra parameter on the existing `T(key, args)`. I rejected it. That overload's `params object[]` would swallow a count argument, and which argument is the count would be guesswork. A separate method with a typed `long count` removes that guesswork. Existing calls to `T` compile and behave as before.

The rules live in a private `PluralCategory(language, count)`. They follow the CLDR integer rules for the shipped languages:
- English and German, which is also the default for any other code: "one" only for 1.
- Portuguese and French: "one" for 0 and 1.
- Chinese: always "other".
- Russian and Ukrainian: "one" when the last digit is 1 but the last two are not 11, "few" when the last digit is 2 to 4 but the last two are not 12 to 14, otherwise "many".
- Polish: "one" only for 1, then the same few/many split.

These are integer rules only. Fractional counts would need "other" in the Slavic languages, and `TCount` takes a `long`, so that case does not arise.

Negative counts take the category of their magnitude. I compute the last two digits as `Math.Abs(count % 100)` rather than `Math.Abs(count)`, so `long.MinValue` cannot overflow. The test for 1 is done as `count is 1 or -1`.

Some example values:
- With the language set to "ru", count 21 gives last two digits 21 and last digit 1, so "one". Count 11 gives "many". Count 23 gives "few". Count 13 gives "many".
- With "pl", 1 is "one", 22 is "few", and 21 is "many".
- With "en", 0 is "other".

Suppose a Russian locale defines only `ships_left.many` and the count is 21. The lookup asks for `ships_left.one`, misses, tries `ships_left.other`, misses, and then takes English's `ships_left.other`. If English defines it as "{0} ships left", the result is "21 ships left". Today the same text under one key would read "21 ships left" in English for every count, including "1 ships left".

Translators and tests also need to know which forms a language expects. So I expose `PluralCategories(language)`: "other" for zh, "one", "few" and "many" for ru, uk and pl, and "one" and "other" for everything else. A test can check that every group in the source language has each of those entries in every locale.

I keep `IsComplete` as it is. A Slavic locale that defines `.one`, `.few` and `.many` but not `.other` would still show the English `.other` key as incomplete. Translators can add `.other` as a safe general form, which the lookup then uses whenever a category is missing. Changing `IsComplete` would alter results for existing keys, and the task does not ask for that.

`"other"` appears in the fallback, the rules and the category lists, so I name it once as a private constant next to `SourceLanguage`. The class header comment gets one sentence about counted texts, so it no longer says lookups are only single keys.

Tests should pin down several things:
- The category boundaries above, for each rule family: 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, plus a negative count.
- That a missing category falls back to `.other` and then to the source language.
- That a key with no group at all returns `T(key)`, which for an unknown key is the key itself.
- That `{0}` is the count formatted with `Culture`.

@@ -3,7 +3,8 @@
  * language code to key to text. Setting Language picks the active table and its formatting
  * culture, and falls back to English for a code with no locale. Lookups try the active language,
  * then English, then the key itself, and an empty entry counts as missing. Languages lists the
- * loaded codes in menu order.
+ * loaded codes in menu order. Texts that depend on a count live in groups of entries whose keys
+ * end in a plural category, and the count's category in the active language picks the entry.
  */
 using System.Globalization;
 using System.Reflection;
@@ -14,6 +15,11 @@
 public static class Localization
 {
     public const string SourceLanguage = "en";
+
+    // The general plural category: the form every language may define for
+    // a counted text, and the one a count falls back to when its own
+    // category has no entry.
+    const string OtherCategory = "other";
 
     // Static languages in menu order: the languages with the widest reach
     // first, then the rest alphabetically by code. New locales fall in by
@@ -94,6 +100,29 @@
     public static string T(string key, params object[] args)
         => string.Format(Culture, T(key), args);
 
+    // T for texts that change with a count, such as "1 ship" and "5 ships".
+    // The key names a group of entries, one per plural category (key.one,
+    // key.few, key.many, key.other), and the count's category in the current
+    // language picks one. A missing entry falls back to key.other, then to
+    // the source language's group, then to T(key). The count is {0}, and
+    // args follow it as {1}, {2}, ..., formatted with the current culture.
+    public static string TCount(string key, long count, params object[] args)
+    {
+        string text = CountedTextIn(_language, key, count)
+            ?? CountedTextIn(SourceLanguage, key, count)
+            ?? T(key);
+        object[] values = new object[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+        return string.Format(Culture, text, values);
+    }
+
+    // The language's own entry for a count: the count's category, then the
+    // general category, and null when the group has neither.
+    static string? CountedTextIn(string language, string key, long count)
+        => TextIn(language, key + "." + PluralCategory(language, count))
+            ?? TextIn(language, key + "." + OtherCategory);
+
     // Whether the key has a text in every shipped language. Untranslated
     // keys render in the source language.
     public static bool IsComplete(string key) => Locales.Keys.All(language => TextIn(language, key) != null);
@@ -117,4 +146,36 @@
     /// consulted.
     /// </summary>
     public static string MapName(GameMap map) => TextIn(_language, "map." + map.Id) ?? map.Name;
+
+    /// <summary>
+    /// The plural categories a language's counted texts use for whole counts. Languages without
+    /// a rule of their own count like English.
+    /// </summary>
+    public static IReadOnlyList<string> PluralCategories(string language) => language switch
+    {
+        "zh" => [OtherCategory],
+        "ru" or "uk" or "pl" => ["one", "few", "many"],
+        _ => ["one", OtherCategory],
+    };
+
+    // The plural category of a whole count in a language, after the CLDR
+    // rules for integers: English and German single out 1, Portuguese and
+    // French 0 and 1, Chinese has one form, and Russian, Ukrainian and
+    // Polish split the rest into few and many by the last digits. Negative
+    // counts take the category of their magnitude.
+    static string PluralCategory(string language, long count)
+    {
+        long lastTwo = Math.Abs(count % 100);
+        long last = lastTwo % 10;
+        bool isOne = count is 1 or -1;
+        bool fewEnding = last is >= 2 and <= 4 && (lastTwo is < 12 or > 14);
+        return language switch
+        {
+            "zh" => OtherCategory,
+            "pt" or "fr" => count is >= -1 and <= 1 ? "one" : OtherCategory,
+            "ru" or "uk" => last == 1 && lastTwo != 11 ? "one" : fewEnding ? "few" : "many",
+            "pl" => isOne ? "one" : fewEnding ? "few" : "many",
+            _ => isOne ? "one" : OtherCategory,
+        };
+    }
 }
